Resetting a registry store is fragile, and the store leaks registry handles. Reset throws when only the second of its two entries exists, which leaves the store's key behind. It also keeps holding the key it has just deleted, so a second Reset on the same object fails. Opening the store leaves the write-probe key and the parent key open until the garbage collector finds them.

Reset should cope with either entry being missing, be repeatable, and leave no key held afterwards. Opening should keep only the store's own key open. Hive choice, key locations and error texts must stay the same.

The store hands out one useful registry handle, the one in Key, but it opens several others to get there and never closes them. RegistryKey wraps an operating system handle, so each forgotten one stays open until its finalizer runs. On top of that, Reset makes assumptions about which entries exist and about what Key is good for after the key is gone. I see these as one problem: the store has no clear rule about which keys it owns and when it lets go of them.

On the ClassesRoot path, CreateKey opens three keys. CreateSubKey(KeyName) directly under the hive is the write probe, and its return value is dropped. OpenSubKey with write access opens the parent, which is only used to chain the final CreateSubKey call. The third key is the result. Only that one is reachable afterwards, so two handles are left to the garbage collector. On the CurrentUser path the parent sits in a local variable and is equally never closed, and Reset opens the parent once more with the same outcome.

The probe handle matters more than an ordinary leak. Windows documents that a deleted key is not really removed until the last handle to it is closed. The probe creates a key, keeps it open and then deletes it, so the deletion may be left pending for an unpredictable time. A later probe with the same KeyName in that process could then run into a half-deleted key, and any failure there is taken to mean that ClassesRoot is not writable. I have not confirmed that this happens in practice, but closing the probe before deleting it removes the question.

Reset has the same ordering problem with Key itself: it deletes the key from its parent while Key still holds it open. Afterwards the field still refers to the deleted key. Because Reset only calls CreateKey when Key is null, a second Reset on the same object goes straight to SubKeyCount on a key that no longer exists, and that raises an IOException.

The third fault is in the two entry deletes. Each is guarded by SubKeyCount being above zero, which says that some subkey exists, not that the named one does. Take a store holding only the second entry. SubKeyCount is 1, so the first delete runs, does not find its subkey and throws an ArgumentException. The second entry and the key both survive. With throwOnMissingSubKey passed as false, the first delete does nothing, SubKeyCount is still 1, the second delete removes the entry that is there, and Reset goes on to delete the key.

The other example is a fresh store with no entries, reset twice. Today the first call opens the key, sees a count of 0, skips both deletes and removes the key, and the second call fails on the stale handle. With Key closed and set to null before the key is deleted, the second call finds null, opens the key again through CreateKey, sees 0 again and removes it again. Both calls end in the same state, with nothing in the registry and nothing held.

I keep the SubKeyCount guards rather than calling both deletes unconditionally. DeleteSubKey checks that the key is writable before it looks for the subkey, so dropping the guards could make Reset throw for an empty store whose Key was assigned from somewhere else as a read-only handle. CreateKey returns a writable key, so this is a narrow case, but the guard is cheap and keeps the empty store on the path it takes now. I also considered DeleteSubKeyTree on the whole key. That would delete subkeys this code knows nothing about, whereas the final DeleteSubKey refuses when unknown subkeys remain, and I want to keep that refusal.

For the parent, I want one place that decides where KeyName lives. CreateKey and Reset each spell out the hive and the string table lookup, and they do not quite agree: under CurrentUser, CreateKey creates the parent from a second table entry when the open returns null, while Reset only tries to open it. Wrapping each existing call in its own using statement would fix the leak but keep that split. A small private method that reads UseClassesRoot and returns the writable parent lets creation and deletion follow the same rule, whatever those table entries contain.

The fallback between hives has to survive this. If the parent under ClassesRoot is missing, OpenSubKey returns null, the chained call throws a NullReferenceException, and the bare catch moves on to CurrentUser. The shared method therefore returns null in that case and creates nothing under ClassesRoot. A using statement accepts a null resource, so the CreateSubKey call inside it still throws, and the catch still sets UseClassesRoot to false before asking for the parent again. Failures on the CurrentUser side still happen inside the inner try, so they still become the same SecurityException with the same formatted text.

Order inside Reset matters too. I close Key and clear the field after the entries are gone but before the parent is opened. If deleting the key then fails, for example because an unknown subkey is still there, the exception reaches the caller as it does now, and the object is left with a null Key instead of a closed one. A retry opens the key properly instead of tripping over a disposed handle.

The visible consequence is that Key is null after Reset. Code that touches the field directly at that point gets a NullReferenceException where it would have had an IOException from a deleted key, so neither works, but the exception type differs. I still have to check whether any derived class uses Key after a reset. The licence state code reads its dates and flags through ReadValue with a default for each, and those reads probably keep returning the defaults, since any failure inside ReadValue is meant to do that. The comments on Key and Reset need to state the new rule.

I am not making the class disposable. Key is a public field that derived classes probably assign and use for as long as the store lives, so a general shutdown path would need decisions from them. Closing what CreateKey and Reset open for themselves needs no cooperation from anyone, and the handle CreateKey returns still belongs to whoever asked for it.

Tests should use a throwaway KeyName and cover Reset with both entries, with only the first, with only the second and with none, checking each time that the key is gone and Key is null. Another should call Reset twice on one object and expect no exception. One more should create a store, reset it and create it again under the same name, checking that UseClassesRoot has the same value both times. Where the test account cannot write to ClassesRoot, the same cases exercise the CurrentUser branch, so running them under both kinds of account is worthwhile.

@@ -14,7 +14,10 @@
     /// </summary>
     protected bool UseClassesRoot;
 
-    /// <summary> The registry key holding the stored values. </summary>
+    /// <summary>
+    /// The registry key holding the stored values. Reset closes this key and sets the field to null,
+    /// because the key it refers to no longer exists after that.
+    /// </summary>
     public RegistryKey Key;
 
     /// <summary> The name of our subkey. </summary>
@@ -31,22 +34,27 @@
     }
 
     /// <summary>
-    /// Deletes the stored entries and the key itself.
+    /// Deletes the stored entries and the key itself. An entry that is already missing is skipped.
+    /// Key is null afterwards; a further Reset opens the key again before deleting it.
     /// </summary>
     public void Reset()
     {
         // The key is opened lazily, so Reset also works on a store that has not been used yet.
         if (this.Key == null) this.Key = CreateKey();
-        // Each of these two deletes runs only while subkeys remain, so a store with no subkeys
-        // skips them without throwing.
-        if (this.Key.SubKeyCount > 0) this.Key.DeleteSubKey(StringTable.Get(2140615643));
-        if (this.Key.SubKeyCount > 0) this.Key.DeleteSubKey(StringTable.Get(2140615669));
-      // The key is deleted from the same hive CreateKey chose, so Reset must run after CreateKey
-      // has set UseClassesRoot.
-      if (UseClassesRoot)
-            Registry.ClassesRoot.OpenSubKey(StringTable.Get(2140615648), true).DeleteSubKey(this.KeyName);
-        else
-            Registry.CurrentUser.OpenSubKey(StringTable.Get(2140615572), true).DeleteSubKey(this.KeyName);
+        // Each of these two deletes runs only while subkeys remain. The count does not say which
+        // entry is left, so a delete whose own subkey is missing does nothing instead of throwing.
+        if (this.Key.SubKeyCount > 0) this.Key.DeleteSubKey(StringTable.Get(2140615643), false);
+        if (this.Key.SubKeyCount > 0) this.Key.DeleteSubKey(StringTable.Get(2140615669), false);
+
+        // Windows keeps a deleted key alive until its last handle is closed, so ours is closed
+        // first. Clearing the field makes a later Reset open the key afresh.
+        this.Key.Close();
+        this.Key = null;
+
+        // The key is deleted from the same parent CreateKey chose, so Reset must run after CreateKey
+        // has set UseClassesRoot.
+        using (RegistryKey parent = OpenParentKey())
+            parent.DeleteSubKey(this.KeyName);
     }
 
     /// <summary>
@@ -58,12 +66,11 @@
     }
 
     /// <summary>
-    /// Opens or creates the key named KeyName and returns it.
+    /// Opens or creates the key named KeyName and returns it. The returned key belongs to the caller;
+    /// every other key opened on the way is closed again.
     /// </summary>
     protected RegistryKey CreateKey()
     {
-        RegistryKey key;
-
         // First we assume if we can get write access to ClassesRoot that we will
         // be able to create and write to a key within it .. if we error out, we assume
         // current user hive.
@@ -71,13 +78,16 @@
         {
             // Creating and then deleting a throwaway key is the write probe; any failure here
             // drops through to the CurrentUser branch.
-            Registry.ClassesRoot.CreateSubKey(KeyName);
+            // The probe key is closed before it is deleted, because an open handle would keep the
+            // deleted key alive.
+            using (Registry.ClassesRoot.CreateSubKey(KeyName)) { }
             Registry.ClassesRoot.DeleteSubKey(KeyName, false);
             UseClassesRoot = true;
 
             // The returned key is opened writable, so later writes and Reset's subkey deletes can
             // use it.
-            return Registry.ClassesRoot.OpenSubKey(StringTable.Get(2140615648), true).CreateSubKey(KeyName);
+            using (RegistryKey parent = OpenParentKey())
+                return parent.CreateSubKey(KeyName);
         }
         catch
         {
@@ -85,12 +95,8 @@
             {
                 UseClassesRoot = false;
 
-                key = Registry.CurrentUser.OpenSubKey(StringTable.Get(2140615572), true);
-                // When the parent key is missing under CurrentUser it is created first, so
-                // CreateSubKey below has a parent.
-                if (key == null) key = Registry.CurrentUser.CreateSubKey(StringTable.Get(2140615559));
-
-                return key.CreateSubKey(KeyName);
+                using (RegistryKey parent = OpenParentKey())
+                    return parent.CreateSubKey(KeyName);
             }
             catch (Exception ex)
             {
@@ -99,6 +105,25 @@
                 throw new SecurityException(string.Format(StringTable.Get(2140615605), StringTable.Get(2140615572), ex.Message));
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the parent of the key named KeyName for writing, in the hive UseClassesRoot selects.
+    /// The caller closes the returned key.
+    /// </summary>
+    private RegistryKey OpenParentKey()
+    {
+        // This is null when the parent is missing under ClassesRoot. It is not created there:
+        // CreateKey fails on the null and falls back to CurrentUser.
+        if (UseClassesRoot)
+            return Registry.ClassesRoot.OpenSubKey(StringTable.Get(2140615648), true);
+
+        // When the parent key is missing under CurrentUser it is created first, so the caller
+        // always has a parent to work on.
+        RegistryKey parent = Registry.CurrentUser.OpenSubKey(StringTable.Get(2140615572), true);
+        if (parent == null) parent = Registry.CurrentUser.CreateSubKey(StringTable.Get(2140615559));
+
+        return parent;
     }
 
     /// <summary>Returns the datetimevalue of the value at our subkey's location corresponding to given name, or the default value on error.</summary>
